The account-by-year expense summary takes a start date and an end date, but it ignores both. A caller asking for March therefore gets the whole year, or every year, without being told. The month-by-account expense summary cannot be limited to a date range at all, unlike the other expense totals. Both summaries should accept an optional start and/or end date on the expense date, applied the same way as in the other totals. With no dates given, each summary should behave exactly as it does today.

The expense summaries in this partial class do not handle date ranges the same way. `mFinance_OutSumarry_AccountToDate`, `mFinance_Out_Depart_Sumarry_TotalToYear` and `mFinance_Out_Sumarry_TotalToYear` each build an optional range on `EXA.FO_OUT_DATE`. A start-only range becomes `( EXA.FO_OUT_DATE >= @StartDate )`, an end-only range becomes `( EXA.FO_OUT_DATE <= @EndDate )`, and both together are joined with AND inside one pair of parentheses. Two methods break that pattern, and they break it in different ways.

`mFinance_Out_Sumarry_AccountToYear` declares `argStartDate` and `argEndDate` in its signature, and its XML doc lists them. Its query text uses neither. The WHERE clause only ever holds `EXA.FO_DEELTED = 0`, then the optional year taken from the expense date, then the optional `FO_ORG_SEQ` match. After that comes the GROUP BY on organization, account name and year. A caller that passes a range gets totals for the whole year, or for all years, and nothing signals that the range was dropped. That is the real defect here.

`mFinance_Out_Sumarry_MonthToYear` only has `argDts` and `argFilterYear`. The year filter is inside the CTE as `extract(year from fo.fo_out_date) = @FilterYear`. A report covering part of a year, or running across a year boundary, cannot be produced from it. The income-side monthly summary probably has the same shape. I leave it alone because this change is about the expense summaries.

For `AccountToYear` I reuse the same range-building code as the sibling methods, with the same `@StartDate` and `@EndDate` names. The start and end tests are computed independently with `IsNullOrWhiteSpace`. `strDateKey` is empty unless a start bound was written, so an end-only range does not begin with a dangling AND. Each value is trimmed and has single quotes stripped before it is bound, which matches the other methods. The block goes after the organization filter and before the GROUP BY. There every condition already starts with AND, and the range restricts which expense rows are summed, not how they are grouped.

For `MonthToYear` I add two trailing optional parameters, `argStartDate = null` and `argEndDate = null`. Existing two-argument calls still compile and still produce exactly the same SQL, because both new blocks are skipped when the values are null. I considered a separate overload instead. Optional parameters keep one body and one query, and they match how `AccountToYear` already takes `argIsOrganPay` and `argIsOrgNone`.

The method already cleans the year once near the top so that the query can bind it directly. I clean the two dates in that same place, for consistency within the method. A whitespace-only date is left alone there, and the later `IsNullOrWhiteSpace` test skips it. A value such as `''` is cleaned to an empty string and is also skipped. The range then adds no filter instead of binding an empty date.

In `MonthToYear` the range goes inside the CTE, next to the year filter, and uses the lower-case `fo.fo_out_date` style of that query. This placement matters. The outer query starts from `christ_code` and left-joins `cte_sum`, so every top-level account in group 20 is still listed. Accounts with no spending in the range come out with `tot_amount_sum` and all `m1` to `m12` equal to 0, and a NULL year. Putting the range in the outer WHERE would fail, because the outer query has no `fo` alias and the account list must not shrink. I also update the comment above the year filter so that it names both filters.

The month columns keep their meaning. Each `mN` still sums by `extract(month ...)`, so a range from 2023-03-15 to 2023-05-10 fills only `m3`, `m4` and `m5`. `m3` holds only the part of March from the 15th on. If the range crosses a year and no year filter is given, the CTE still groups by year. An account then appears once per year, which the existing outer-query comment already says for the no-year-filter case.

The year filter and the range combine with AND. A year of 2023 with a range from 2022-12-01 to 2023-01-31 therefore yields only January 2023. That is the same AND behaviour the other methods have when both filters are given, so I keep it rather than inventing a priority between them.

An example for `AccountToYear`: organization 12 has two expenses under the same account, 70 dated 2023-03-10 and 30 dated 2023-07-02. The call is `(dt, null, "2023", "2023-03-01", "2023-03-31", "12")`. Today the result is one row with `TOT_AMOUNT_SUM` 100. Under the new query it is one row with 70. With only an end date of 2023-06-30, the condition is `( EXA.FO_OUT_DATE <= @EndDate )` and the result is also 70. With both dates blank the SQL is unchanged and the result is 100.

An example for `MonthToYear`, with the same data mapped to a top-level account code: a call with year "2023" and no dates gives `m3` = 70, `m7` = 30 and a total of 100, as today. Adding a start of 2023-06-01 gives `m3` = 0, `m7` = 30 and a total of 30. The account row is still present either way.

`argOrganType`, `argIsOrganPay` and `argIsOrgNone` in `AccountToYear` also remain unused. Using them would need a join to `ORGANIZATION_MASTER` and a decision about what the two flags mean, which is a separate question. I do not touch them, and I do not touch the repeated `argSearchDate` test in `AccountToDate`, since neither belongs to this range support.

No column, result shape, exception text or return value changes. The method still returns -1 and writes its rows into `argDts`. Open, transaction, commit and dispose work as before, and only the command text and the parameter list differ when a date is supplied. Because every `@` name appended to the SQL is paired with an `FbParameter` in the same branch, no unbound parameter can reach the command.

A test should pin down several cases. An end-only range must yield a valid `( ... <= @EndDate )` condition with no leading AND. Blank or `''` dates must leave the SQL identical to today's. In `MonthToYear`, accounts with no expense in the range must still appear with zero totals. `AccountToYear` with a March range must exclude a July expense of the same organization and account.

@@ -522,8 +522,10 @@
         /// </summary>
         /// <param name="argDts"></param>
         /// <param name="argFilterYear"></param>
+        /// <param name="argStartDate"></param>
+        /// <param name="argEndDate"></param>
         /// <returns></returns>
-        internal protected int mFinance_Out_Sumarry_MonthToYear(DataTable argDts, string argFilterYear)
+        internal protected int mFinance_Out_Sumarry_MonthToYear(DataTable argDts, string argFilterYear, string argStartDate = null, string argEndDate = null)
         {
             // Always -1 on return; one row per listed account is written into argDts.
             int rtnResult = -1;
@@ -533,10 +535,21 @@
                 throw new Exception("가져올 데이터가 부족합니다.");
             }
 
-            // Cleans the year once here, so the query below can bind it directly.
+            // Cleans the year and the optional date bounds once here, so the query below can bind
+            // them directly. A bound that is blank, or becomes blank after cleaning, adds no filter.
             if (argFilterYear != null && !string.IsNullOrWhiteSpace(argFilterYear))
             {
                 argFilterYear = argFilterYear.Trim().Replace("'", "");
+            }
+
+            if (argStartDate != null && !string.IsNullOrWhiteSpace(argStartDate))
+            {
+                argStartDate = argStartDate.Trim().Replace("'", "");
+            }
+
+            if (argEndDate != null && !string.IsNullOrWhiteSpace(argEndDate))
+            {
+                argEndDate = argEndDate.Trim().Replace("'", "");
             }
 
             StringBuilder sbQry = new StringBuilder();
@@ -568,12 +581,35 @@
             left outer join christ_code cca on (ccm.cd_d1 = cca.cd_seq)
         where fo_deelted = 0 and fo_used = 1 ");
 
-            // The year filter is applied inside the CTE, so it limits the sums but not the list of
-            // accounts produced by the outer query.
+            // The year filter and the optional date range are applied inside the CTE, so they
+            // limit the sums but not the list of accounts produced by the outer query. When both
+            // are given they combine with AND.
             if (!string.IsNullOrWhiteSpace(argFilterYear))
             {
                 sbQry.Append(" and extract(year from fo.fo_out_date)= @FilterYear ");
                 qryParams.Add(new FbParameter("@FilterYear", argFilterYear));
+            }
+
+            // Either bound alone is enough: a start only gives "( fo.fo_out_date >= @StartDate )",
+            // an end only gives "( fo.fo_out_date <= @EndDate )". The month columns still split
+            // the remaining amounts by the month of fo_out_date.
+            if (!string.IsNullOrWhiteSpace(argStartDate) || !string.IsNullOrWhiteSpace(argEndDate))
+            {
+                string strDateKey = "";
+                sbQry.Append(" and ( ");
+                if (!string.IsNullOrWhiteSpace(argStartDate))
+                {
+                    sbQry.Append("fo.fo_out_date >= @StartDate");
+                    qryParams.Add(new FbParameter("@StartDate", argStartDate));
+
+                    strDateKey = " and ";
+                }
+                if (!string.IsNullOrWhiteSpace(argEndDate))
+                {
+                    sbQry.Append(string.Format("{0}fo.fo_out_date <= @EndDate", strDateKey));
+                    qryParams.Add(new FbParameter("@EndDate", argEndDate));
+                }
+                sbQry.Append(" ) ");
             }
 
             // The outer query lists every non-deleted code in group 20 whose tree depth is NULL or
@@ -738,6 +774,29 @@
             }
 
 
+            // Limits the summed expenses to the optional date range on FO_OUT_DATE. Either bound
+            // alone is enough: a start only gives "( EXA.FO_OUT_DATE >= @StartDate )" and an end
+            // only gives "( EXA.FO_OUT_DATE <= @EndDate )". Combined with a year filter, both
+            // conditions must hold.
+            if (!string.IsNullOrWhiteSpace(argStartDate) || !string.IsNullOrWhiteSpace(argEndDate))
+            {
+                string strDateKey = "";
+                sbQry.Append(" AND ( ");
+                if (!string.IsNullOrWhiteSpace(argStartDate))
+                {
+                    sbQry.Append("EXA.FO_OUT_DATE >= @StartDate");
+                    qryParams.Add(new FbParameter("@StartDate", argStartDate.Trim().Replace("'", "")));
+
+                    strDateKey = " AND ";
+                }
+                if (!string.IsNullOrWhiteSpace(argEndDate))
+                {
+                    sbQry.Append(string.Format("{0}EXA.FO_OUT_DATE <= @EndDate", strDateKey));
+                    qryParams.Add(new FbParameter("@EndDate", argEndDate.Trim().Replace("'", "")));
+                }
+                sbQry.Append(" ) ");
+            }
+
             // Produces one row per organization, account name and expense year. For example,
             // expenses of 70 and 30 for the same organization and account in one year become a
             // single row of 100. With no ORDER BY, rows arrive in whatever order the database
